Moving between fibers that are far apart is slow on the test control strip. Each arrow tap moves one fiber, and holding an arrow down still gives a single move when the finger lifts, so a distant fiber in a large cable takes dozens of taps. Holding an arrow should keep moving through fibers, gently at first and then faster, until it is released or the arrows go away. The first move should come while the arrow is still held, and lifting the finger must not add one. A plain tap must still move exactly one fiber.

The two arrows are wired in Initialize with a Click handler each: the next arrow invokes FiberIncremented, the previous one invokes FiberDecremented, and that is all they respond to. Android raises a click on release, however long the finger was down, as long as nothing has claimed the long press. Nothing here does, so a three-second hold and a quick tap both end in one event. Getting from fiber 1 to fiber 48 therefore costs 47 separate taps.

The natural remedy is the one people expect of any stepper: hold to repeat. The strip is the right owner for it, because it owns the buttons and knows when they disappear. Both the inspection fragment and the loss test fragment subscribe to these argument-free events, so if a repeat is simply the same event raised again, both gain the behaviour without learning anything new.

I considered an event that carries a step count, so that a hold could jump ten fibers at once. That would change the signature of FiberIncremented and FiberDecremented, or add a second pair of events that every subscriber would have to adopt. It would also hide the intermediate fibers, which makes it harder to stop at the right one. Repeating the existing event keeps the contract at one event, one fiber.

The platform already decides what counts as a hold, so I start from LongClick rather than timing the touch myself. Marking the long click as handled matters: it stops the release from also being treated as a click, which would otherwise move one fiber too far just as the user lets go. The first step happens at the long press itself, so a hold always moves at least one fiber, as it does today, only before the release instead of on it.

For the pace I want a slow start and a faster run. The waits after the first five steps are 300 ms, and every later wait is 100 ms. Slow steps let someone stop two or three fibers along with some confidence, while the fast ones make a long distance bearable. A single fixed rate would be simpler, but it would either overshoot near the start or drag across a large cable.

Take a next arrow held until just after 2000 ms past the long press. Under the present lines FiberIncremented fires once, on release. Under the new ones it fires at 0, 300, 600, 900, 1200 and 1500 ms, then at 1600, 1700, 1800, 1900 and 2000 ms, which is eleven steps, with none added on release. These times ignore whatever the subscribers spend in each step. A quick tap gives one event before and after, because Click still runs the same step once.

Each wait is posted only after the step has returned. A repeating timer with a fixed period would keep producing ticks while a slow subscriber is still loading a fiber, and those would pile up and run after the user has let go. Posting afterwards means a slow handler merely stretches the interval. It also gives the touch release a chance to be processed between steps, since everything happens on the UI thread.

Stopping is the part that needs care. When a tick comes due it checks that the button is still pressed and shown, which covers a finger that slides off the arrow or a parent that gets hidden. That check alone is not enough. Suppose a step runs at 1200 ms, the finger lifts at 1300 ms and comes down again at 1400 ms. The tick due at 1500 ms finds the button pressed and would move a fiber nobody asked for.

So each hold gets a number, and a waiting tick acts only if its number is still the current one. A Touch handler moves the number on whenever a finger goes down, lifts or has its gesture cancelled, and in the example above the 1500 ms tick then does nothing. The handler leaves the touch unhandled, because claiming it would prevent the button from producing its own click and long click at all.

The alternative to a number is removing the posted callback when the hold ends. That means keeping the delegate around and relying on the removal finding the right instance when a callback posts its own successor. A stale tick that looks at an integer and returns is easier to reason about, and the most it costs is one empty callback.

The layout changes also have to end a hold. Testing hides both arrows, so it ends the hold outright. NotTesting is subtler: with withFiberNav false the arrows go away and the hold must end, but with true they stay. A subscriber probably refreshes its screen on every fiber change and may call NotTesting(true) while doing so, and ending the hold there would turn repeat back into a single step. Only the hiding case ends it.

Leaving the window is the last case. A callback posted on a detached view can wait until the view is attached again on newer platform versions, so OnDetachedFromWindow ends the hold as well. If a subscriber starts a test or hides the arrows from inside a step, the number has already moved on by the time the next tick arrives, and that tick is dropped.

Some consequences are acceptable. Only one hold runs at a time, so pressing the second arrow stops the first, and lifting either finger stops whichever is repeating. A long click from an accessibility service without a real press gives one step, because the button does not report itself as pressed afterwards. A hardware key bypasses the Touch handler, so a very quick second key press could still let one waiting step through. What subscribers do at the first and last fiber still has to be checked, though each repeat should look to them just like another tap.

A test should pin down that a tap raises one event, that a hold raises the first event before release and nothing at release, and that the sixth wait is the first short one. It should also cover releasing and pressing again inside a 300 ms wait, calling Testing during a hold, and calling NotTesting(true) during a hold, where the repeat must carry on. With no subscriber, a hold must stay as harmless as a tap, which the null-conditional invoke inside each step preserves.

@@ -4,7 +4,8 @@
  * only cancel shows, and the idle layout, where test shows and the arrows are optional. Both write
  * a timestamped log line. A test click becomes a RunTest event only while the device support
  * service reports a connected device; otherwise it opens RogueSelectActivity instead. Construction
- * ends in the idle state with the arrows hidden.
+ * ends in the idle state with the arrows hidden. Holding an arrow down raises its event again and
+ * again, slowly at first and then faster, until the arrow is released or goes away.
  */
 using System;
 using Android.Content;
@@ -32,6 +33,15 @@
         private Button _testBtn;
         private Button _cancelBtn;
 
+        // Pace of a held arrow. The waits after the first steps are long enough to stop on a nearby
+        // fiber, the later ones are short so that a large cable can be crossed quickly.
+        private const int SlowFiberSteps = 5;
+        private const long SlowFiberRepeatMs = 300;
+        private const long FastFiberRepeatMs = 100;
+
+        // Number of the current hold. Moving it on makes any repeat still waiting do nothing.
+        private int _fiberHoldId;
+
         public TestControlsView(Context context) : base(context)
         {
             Initialize(context);
@@ -61,9 +71,9 @@
             // test click.
             _rogueDeviceSupportService = ServiceLocator.Current.GetInstance<IRogueDeviceSupportService>();
 
-            // The null-conditional invoke makes a click with no subscriber do nothing.
-            _nextFiberBtn.Click += (a, b) => FiberIncremented?.Invoke();
-            _prevFiberBtn.Click += (a, b) => FiberDecremented?.Invoke();
+            // The null-conditional invoke makes a step with no subscriber do nothing.
+            WireFiberButton(_nextFiberBtn, () => FiberIncremented?.Invoke());
+            WireFiberButton(_prevFiberBtn, () => FiberDecremented?.Invoke());
             _testBtn.Click += OnTestClick;
             _cancelBtn.Click += OnCancelTestClick;
 
@@ -93,6 +103,64 @@
             }
         }
 
+        private void WireFiberButton(ImageButton button, Action step)
+        {
+            // A tap moves one fiber, on release.
+            button.Click += (sender, e) => step();
+
+            button.LongClick += (sender, e) =>
+            {
+                // Handled keeps the release that ends the hold from counting as a tap as well.
+                e.Handled = true;
+                RepeatFiberStep(button, step, ++_fiberHoldId, 1);
+            };
+
+            button.Touch += (sender, e) =>
+            {
+                // Ends the hold at once, so that a repeat still waiting cannot fall into the
+                // next press.
+                switch (e.Event.ActionMasked)
+                {
+                    case MotionEventActions.Down:
+                    case MotionEventActions.Up:
+                    case MotionEventActions.Cancel:
+                        EndFiberHold();
+                        break;
+                }
+
+                // Left unhandled so the button still does its own click and long click handling.
+                e.Handled = false;
+            };
+        }
+
+        private void RepeatFiberStep(ImageButton button, Action step, int holdId, int stepNumber)
+        {
+            step();
+
+            var delay = stepNumber <= SlowFiberSteps ? SlowFiberRepeatMs : FastFiberRepeatMs;
+
+            // Posted only after the step has returned, so a slow subscriber stretches the pace
+            // instead of letting steps pile up.
+            PostDelayed(() =>
+            {
+                if (IsFiberHoldActive(button, holdId))
+                {
+                    RepeatFiberStep(button, step, holdId, stepNumber + 1);
+                }
+            }, delay);
+        }
+
+        private bool IsFiberHoldActive(ImageButton button, int holdId)
+        {
+            // Pressed turns false when the finger slides off the arrow.
+            return holdId == _fiberHoldId && button.Pressed && button.IsShown;
+        }
+
+        private void EndFiberHold()
+        {
+            _fiberHoldId++;
+        }
+
         private void OnCancelTestClick(object sender, EventArgs e)
         {
             CancelTest?.Invoke();
@@ -102,6 +170,12 @@
         {
             var id = System.Threading.Thread.CurrentThread.ManagedThreadId;
             Android.Util.Log.Info("TURBO_TIMING", $"TestControlsView.NotTesting/{id} entered |{(DateTime.Now - DateTime.MinValue).TotalMilliseconds}|{DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss.ffff")}");
+
+            // A hold goes on while the arrows stay, since a subscriber may call this on each step.
+            if (!withFiberNav)
+            {
+                EndFiberHold();
+            }
 
             // withFiberNav decides whether the arrows show. The default, false, hides them.
             _prevFiberBtn.Visibility = withFiberNav ? ViewStates.Visible : ViewStates.Gone;
@@ -115,6 +189,9 @@
         {
             var id = System.Threading.Thread.CurrentThread.ManagedThreadId;
             Android.Util.Log.Info("TURBO_TIMING", $"TestControlsView.Testing/{id} entered |{(DateTime.Now - DateTime.MinValue).TotalMilliseconds}|{DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss.ffff")}");
+
+            // The fiber must not move on once a test is running.
+            EndFiberHold();
 
             // While testing, fiber navigation and the test button are hidden, and only cancel
             // remains.
@@ -139,6 +216,13 @@
             _testBtn.Visibility = ViewStates.Visible;
         }
 
+        protected override void OnDetachedFromWindow()
+        {
+            // A repeat posted on a detached view could otherwise run when it is attached again.
+            EndFiberHold();
+            base.OnDetachedFromWindow();
+        }
+
         public void HideCancel()
         {
             _cancelBtn.Visibility = ViewStates.Gone;
